Air units do not fly believably. Their heading snaps to a new direction in a single frame when they spawn, when the target changes and when they reach the turning circle. Once inside that circle, they slow down the closer they are to the target, and a unit exactly on top of it hangs still.

Air units should turn gradually from the heading they already have, starting with the spawn heading, and always cover their full speed. They should settle into a clockwise circle at the turn radius, even when they start closer in. Long frames should not distort the path.

Move currently has two unrelated rules for choosing a heading, and neither looks at the heading the unit already has. Farther out than turnRadius, it offsets the vector to the target by the left normal times turnRadius and takes the angle of the result. Inside, it rotates the unit's position around the target and derives the heading afterwards from the difference to oldPosition. In both cases newDirection is simply overwritten, so the value init gives it never influences the flight.

The first consequence is the snap. Take a unit that spawns facing +y, with its target 4 units along +x and turnRadius at 2. The offset vector is (4, 2), so the first frame puts the heading at about 26.6 degrees, a jump of more than 63 degrees. The same happens whenever the target changes, because the next Move starts again from the vector to the new target.

There is a second snap at the circle itself. Just outside turnRadius the offset is as long as the distance, so the heading lies about 45 degrees to the left of the bearing. Just inside, the orbit branch moves the unit along the tangent, which is about 90 degrees from the bearing. The sprite therefore jumps by roughly 45 degrees in the frame that crosses the boundary.

The orbit branch also gets the speed wrong. It lowers the angle by speedF*deltaTime/turnRadius but places the unit at dPos.magnitude, so the distance covered scales with how close the unit is. At distance 1 with turnRadius 2 it flies at half speed, and at distance 0 it does not move at all. Meanwhile curDistance still grows by the full speedF*deltaTime, so the step bookkeeping claims ground the unit never covered.

I want one model for both cases: the position always advances along newDirection by the full path length, and newDirection can only turn by a limited amount per unit flown. Smoothing only the sprite in rotateToDirection would be less work, but the unit would then slide sideways relative to its nose, and the speed error would remain. The flight itself has to curve, and the sprite then follows because Move already passes the heading on.

For the wanted heading outside the circle, I use the true tangent, which is the bearing plus the arcsine of turnRadius over distance. For the target 4 units away this gives 30 degrees instead of 26.6, and it reaches exactly 90 degrees at the boundary. Inside, the wanted heading starts at that same 90 degrees and opens linearly to 180 degrees, straight away from the target, as the distance falls to zero. The two formulas meet at turnRadius, so the boundary no longer produces a jump. The side is the same as today: the target stays on the right and the orbit runs clockwise.

The turn limit has to be tighter than the orbit. If the tightest curve had radius turnRadius, a unit circling at that radius would have no turning capacity left to correct a drift outward. I set it to half of turnRadius. With turnRadius 2 that allows one radian per unit flown, while the orbit needs half a radian. In the spawn example, a frame covering 0.02 units turns the heading by about 1.1 degrees, from 90 to roughly 88.9, and the unit sweeps onto its course over about one unit of path.

For a unit at distance 1, directly on the +x side of its target, the present orbit keeps it at distance 1 with a heading near -90 degrees. Under the new rule the wanted heading there is -45 degrees, half along the circle and half outward, so the unit spirals out to turnRadius at full speed. If it sits exactly on the target, the bearing comes out as zero and the wanted heading as 180 degrees. That is arbitrary, but the turn limit makes it harmless: the unit bends slightly, flies off, and has a real bearing from then on.

Long frames need care, because the heading is chosen once per straight piece of path. I cap a piece at 0.25 field units and repeat the choice until the frame's distance is used up, so a frame worth 0.6 units is flown as 0.25, 0.25 and 0.1. I use a fixed length instead of a fraction of turnRadius so that the number of pieces depends only on the distance. A frame with no elapsed time flies no pieces and leaves position and heading untouched. Today the orbit branch in such a frame derives a heading from a displacement that is essentially zero.

The angle arithmetic belongs in Unity's MoveTowardsAngle, which takes the shorter way round and works in degrees. I wrap its result with DeltaAngle before converting back, because the wanted heading can exceed 180 degrees and stepDirection receives newDirection afterwards. That keeps stepDirection within the range Atan2 gives today, in case the base class compares it with something.

With this, oldPosition has no purpose. It only served to recover the heading from two positions, and the heading is now the primary state, so the field and its setup in init can go. The spawn heading stays exactly as it is but finally matters. AirBomber, Il2 and U2 derive from this class and call base.init(), so they start from it too. UpdatePath still only clears the move on a target change, and newDirection survives, which is what makes the unit bend toward the new target.

The point I would check in play is range. A unit that ends up closer than turnRadius now widens its circle instead of staying close. If some unit's effective range is shorter than its turnRadius, the target could drift out of range in the orbit. A unit arriving from outside already settles just within turnRadius today, so the values are probably chosen with that in mind, but any subclass that sets its own turnRadius deserves a look. Approaches also take slightly longer when the unit first has to turn around.

Tests should pin down behaviour, not exact paths. The distance flown along the path should equal speed times frame time, both inside and outside the circle. No piece of path may turn the heading by more than its length divided by half of turnRadius. From a far start, from distance 1 and from distance 0, the unit should end up circling clockwise close to turnRadius. One long frame should land near the same place as several short ones covering the same distance, and a target change should leave the heading continuous.

@@ -1,6 +1,8 @@
 /*
- * Flies an air unit in curves toward its target. While it is farther than turnRadius, it heads
- * beside the straight line; once inside, it circles the target at its current distance. Each Move
+ * Flies an air unit in curves toward its target and around it. The heading turns by a limited
+ * amount per distance flown. While the unit is farther than turnRadius, it turns onto the tangent
+ * of the circle with that radius around the target; once inside, it opens outward until it circles
+ * the target clockwise at turnRadius. Each Move
  * step advances speed times frame time, turns the sprite and shadow to the new heading, and maps
  * the field position to the scene. Attack movement reuses Move, and a target change clears the
  * move.
@@ -11,23 +13,24 @@
     [Header("_[Main] {AirStriker_Class}", order = 1)]
     [Header("_______{AirStriker_Class}_______", order = 0)]
     public GameObject selfShadow;
-    Vector2 oldPosition;
     protected float turnRadius = 2.0f;
+    // Radius of the tightest curve as a share of turnRadius. It has to stay below 1, so that the
+    // unit can still correct its course while it circles at turnRadius.
+    const float tightestTurnShare = 0.5f;
+    // Longest piece of path flown on one heading, in field units. Long frames fly several pieces.
+    const float maxPathPiece = 0.25f;
     float newDirection;
     public override void init()
     {
         base.init();
-        // oldPosition starts one unit behind the spawn point (+y for player 0, -y otherwise), and
-        // the first heading points toward -y or +y to match.
-        oldPosition = new Vector2(unitInfo.position.x, unitInfo.position.y);
+        // The first heading points toward -y for player 0 and +y otherwise. The first turn starts
+        // from it.
         if (unitInfo.playerIndex == 0)
         {
-            oldPosition.y++;
             newDirection = -Mathf.PI * 0.5f;
         }
         else
         {
-            oldPosition.y--;
             newDirection = Mathf.PI * 0.5f;
         }
     }
@@ -39,45 +42,21 @@
 
     override protected void Move()
     {
-        Vector2 dir = new Vector2();
-        Vector2 dPos;
         if (!isMoving) stepDistance = 1;
         float speedF = speed*BattleManager.instance.SpeedFactor(unitInfo.playerIndex, unitInfo.cardInfo.country);
         float deltaTime = Time.deltaTime;
         isMoving = true;
-        float d = getDistance(unitInfo.position, targetPosition);
+        float pathLeft = speedF*deltaTime;
 
-        dPos = targetPosition - unitInfo.position;
-        stepDirection = Mathf.Atan2(dPos.y, dPos.x);
-        if (d > turnRadius)
+        // The heading is chosen anew for every piece, so a long frame follows the same curve as
+        // several short ones.
+        while (pathLeft > 0f)
         {
-            dir.x = dPos.x;
-            dir.y = dPos.y;
-            dir.Normalize();
-            // Adding the left normal (-dir.y, dir.x) times turnRadius aims beside the target. For
-            // a target 4 units along +x with turnRadius 2, dPos becomes (4, 2), a heading of about
-            // 26.6 degrees.
-            dPos = new Vector2(dPos.x-dir.y*turnRadius, dPos.y + dir.x*turnRadius);
-            stepDirection = Mathf.Atan2(dPos.y, dPos.x);
-            newDirection = stepDirection;
-            oldPosition.x = unitInfo.position.x;
-            oldPosition.y = unitInfo.position.y;
-            unitInfo.position.x += speedF*deltaTime*Mathf.Cos(newDirection);
-            unitInfo.position.y += speedF*deltaTime*Mathf.Sin(newDirection);
-        }
-        else
-        {
-            dPos = unitInfo.position - targetPosition;
-            float direction = Mathf.Atan2(dPos.y, dPos.x);
-            // Inside the radius, the angle around the target drops by arc length over turnRadius
-            // each frame, giving a clockwise orbit at unchanged distance.
-            direction -= speedF*deltaTime/turnRadius;
-            oldPosition.x = unitInfo.position.x;
-            oldPosition.y = unitInfo.position.y;
-            unitInfo.position.x = targetPosition.x + Mathf.Cos(direction)*dPos.magnitude;
-            unitInfo.position.y = targetPosition.y + Mathf.Sin(direction)*dPos.magnitude;
-            dPos = unitInfo.position - oldPosition;
-            newDirection = Mathf.Atan2(dPos.y, dPos.x);
+            float piece = Mathf.Min(pathLeft, maxPathPiece);
+            newDirection = turnToward(headingToOrbit(), piece);
+            unitInfo.position.x += piece*Mathf.Cos(newDirection);
+            unitInfo.position.y += piece*Mathf.Sin(newDirection);
+            pathLeft -= piece;
         }
         curDistance += speedF*deltaTime;
         stepDirection = newDirection;
@@ -91,6 +70,32 @@
             isMoving = false;
             curDistance -= stepDistance;
         }
+    }
+
+    // Heading in radians that leads onto the clockwise circle of turnRadius around the target.
+    float headingToOrbit()
+    {
+        Vector2 toTarget = targetPosition - unitInfo.position;
+        float bearing = Mathf.Atan2(toTarget.y, toTarget.x);
+        float d = getDistance(unitInfo.position, targetPosition);
+        if (d > turnRadius)
+        {
+            // The tangent that keeps the target on the right. For a target 4 units along +x with
+            // turnRadius 2, this is a heading of 30 degrees.
+            return bearing + Mathf.Asin(turnRadius/d);
+        }
+        // A quarter turn from the bearing at turnRadius, opening to a half turn (straight away
+        // from the target) at distance 0.
+        return bearing + Mathf.PI*0.5f*(2f - d/turnRadius);
+    }
+
+    // Turns the current heading toward the wanted one, as far as a path of this length allows.
+    float turnToward(float heading, float pathLength)
+    {
+        float maxTurn = pathLength/(turnRadius*tightestTurnShare)*Mathf.Rad2Deg;
+        float turned = Mathf.MoveTowardsAngle(newDirection*Mathf.Rad2Deg, heading*Mathf.Rad2Deg, maxTurn);
+        // DeltaAngle from 0 wraps the result to the half turn either side of 0, as Atan2 does.
+        return Mathf.DeltaAngle(0f, turned)*Mathf.Deg2Rad;
     }
 
     override protected bool targetInRangeArea(Vector2 pos, Vector2 targetPos)
@@ -125,6 +130,7 @@
     {
         if (isTargetChanged)
         {
+            // newDirection is kept, so the unit curves from its current heading to the new target.
             ClearMove();
         }
     }
